The first validation of the sale register repeats itself. To find the rows that share a GSTIN it goes through all the rows again for every distinct GSTIN, which gets slow on large registers. It can also record the same warning for the same row several times, most plainly for weeknumber, and every repeat lands in the sheet's cell list. Rows should be gathered by GSTIN once, and each distinct warning should appear in the cell list exactly once. Which rows warn, the message texts, the order of marking and the true/false result must stay as they are.

fvalidation_1 does two things more often than it needs to. It searches aafz again for each GSTIN, and it hands the same warning to aahy.CellList more than once. Both come from the same habit: a result is worked out, partly thrown away, and then worked out again. I want each step to happen once, without changing which rows warn.

The first repetition is in the grouping. The method calls GroupBy on gstin and keeps only the first row of every group, so the rest of each group is discarded. Inside the loop it then rebuilds that group with a Where over the whole of aafz, comparing gstin with the reference. The information was already there at the start and is recovered by a full scan for each reference.

The cost follows directly. With 6 rows spread over 3 GSTINs the loop makes 3 scans of 6 rows, so 18 comparisons after the grouping pass. With 1000 rows that all have different GSTINs it makes a million, and then finds at each one that there is a single row and nothing to compare. A sale register is probably often close to that second shape, so the wasted work is the normal case.

Keeping the groups is the natural cure. GroupBy yields groups in the order in which their keys first appear, and the rows inside a group keep their source order. So the first element of each group's list is the same reference row as today, and the list holds the same rows in the same order that Where returns. A dictionary filled by hand would also work, but it adds code and makes the order something I would have to argue for.

The second repetition is clearest in the weeknumber checks. There are three of them in a row, all writing the same message built from SetConfirmedPlantSaleQty plus 28. The first fires when the reference has 3 or 4 characters and the row has any weeknumber. The second fires when the reference is non-empty and differs from the row. A row can satisfy both, and since the row's entry is added without any test, it goes in twice.

Take a reference with weeknumber "123" and SetConfirmedPlantSaleQty 1, and a second row with "124" and 2. Today the reference, compared with itself, adds "Value ('29" through the first check. The second row adds "Value ('30" through the first check and adds it again through the second. The list ends up with three entries for two messages, and all three reach aahy.CellList, although SetSpecialCell is called only twice.

With a single weeknumber decision the same two rows give one "Value ('29" and one "Value ('30". Two entries are collected, two go into CellList, and SetSpecialCell is still called twice in the same order. The return value is true in both versions.

I have to be careful that merging the three checks does not alter who warns. It is tempting to reduce them to a plain comparison, but the first check deliberately or otherwise warns on a 3 or 4 character reference even when the values agree. I cannot tell from the code whether that is a rule about malformed week numbers, so I keep it. Two rows that both hold "123" warn today and must go on warning.

The remaining two checks split on whether the reference is empty. An empty reference warns only for a row that carries a weeknumber, and a non-empty one warns for any different value. I express that as one conditional on the reference length. This also preserves the behaviour for a null weeknumber: an empty reference still reads the row's Length and fails as before, while a reference such as "7" against a null row still counts as a difference. A bare inequality would have quietly changed the former.

Merging the weeknumber checks alone is not enough. The message contains only a prefix and a number, so two rows with the same SetConfirmedPlantSaleQty would produce the same text, and sums from different fields can probably meet as well. The reporting part groups _errors by Err_Message, but then goes back and adds every entry with that message to CellList. That inner loop is where any repeat gets through, so it has to go too.

In its place I let one loop over the first entry of each message do both jobs: add the cell and mark it. Nothing is lost by skipping the others, because the entries sharing a message are built with the same remaining arguments in the weeknumber code, and the other checks probably do likewise. The null and count guards around the grouped list protect nothing, since a LINQ ToList never returns null and a foreach over an empty list simply does nothing.

I considered refusing duplicates at the moment a warning is added, through a shared helper or a set of seen messages. That would mean touching every field comparison in the loop for the same visible result, with far more chances to slip on an offset or prefix. Filtering once at the reporting stage covers all of them, and the comparisons that already add one entry per row can stay as they are.

Outside this method little should move. Other forms create frm_SaleRegister through its parameterless constructor, which I do not touch, and fvalidation_1 is private and keeps its signature. What does change is the number of items in aahy.CellList when warnings repeat. Any code that counts those items would see the smaller figure, so that is worth checking, though one entry per warning is probably what such code expects. The summary comment at the top of the file also needs to say that each distinct warning goes in once.

A test should pin the "123" and "124" pair to two cell entries and a true result, and two rows of "123" to two entries as well. It should cover an empty reference against "7", which warns on both rows, and two empty weeknumbers, which do not warn through this check. Interleaved GSTINs such as g1, g2, g1 should still compare the third row with the first. A register in which every GSTIN is unique should return false and leave CellList untouched.

@@ -2,8 +2,8 @@
  * Checks the rows held in aafz for the sale register and writes warnings onto a worksheet.
  * fvalidation_1 groups the rows by gstin and uses the first row of each group as a reference. It
  * compares every row with the same gstin against that reference, field by field. Each mismatch
- * adds a warning for the row and, once, for the reference; the warnings then go into aahy.CellList
- * and are marked through CommonFunctions.SetSpecialCell. fvalidation_2 clears a range in column H
+ * adds a warning for the row and, once, for the reference; each distinct warning then goes once into
+ * aahy.CellList and is marked by CommonFunctions.SetSpecialCell. fvalidation_2 clears a range in column H
  * of the sheet for aaha and, when aafz has rows, runs a fixed sequence of ruleOFValidation methods
  * before returning aagf.
  */
@@ -31,24 +31,23 @@
             // Result of the method: becomes true as soon as any check below produces a warning,
             // and is never set back to false.
             bool return_flag = false;
-            List<PartywiseSaleSummary> _rows = this.aafz;
-            // Grouping by gstin and keeping the first row of each group gives one reference row
-            // per distinct GSTIN, namely its earliest row in aafz. For example, rows A(g1), B(g2),
-            // C(g1) give the references A and B.
-            List<PartywiseSaleSummary> _distinctRows = _rows.GroupBy(p => p.gstin).ToList().Select(p => p.First()).ToList();
+            // One pass over aafz collects the rows of every GSTIN. Groups come in the order in
+            // which their GSTIN first appears and rows keep their order within a group, so the
+            // first row of a group is its earliest row in aafz. For example, rows A(g1), B(g2),
+            // C(g1) give the groups [A, C] and [B].
+            List<List<PartywiseSaleSummary>> _gstinGroups = this.aafz.GroupBy(p => p.gstin).Select(p => p.ToList()).ToList();
             // Warnings are all collected first and only shown after the loops, so that entries
             // sharing a message can be grouped when they are reported.
             List<cls_Error> _errors = new List<cls_Error>();
-            List<PartywiseSaleSummary>.Enumerator _distinctEnumerator = _distinctRows.GetEnumerator();
+            List<List<PartywiseSaleSummary>>.Enumerator _gstinEnumerator = _gstinGroups.GetEnumerator();
             try
             {
-                while (_distinctEnumerator.MoveNext())
+                while (_gstinEnumerator.MoveNext())
                 {
-                    PartywiseSaleSummary _first = _distinctEnumerator.Current;
-                    // Scans the whole of aafz again for each reference, so the work grows with the
-                    // number of rows times the number of distinct GSTINs. The result includes the
-                    // reference row itself, which always matches itself in the direct comparisons.
-                    List<PartywiseSaleSummary> _sameGstinRows = this.aafz.Where(p => p.gstin == _first.gstin).ToList();
+                    // The first row of the group is the reference. It stays in the list of rows to
+                    // compare, where it always matches itself in the direct comparisons.
+                    List<PartywiseSaleSummary> _sameGstinRows = _gstinEnumerator.Current;
+                    PartywiseSaleSummary _first = _sameGstinRows[0];
                     if (_sameGstinRows != null)
                     {
                         // A GSTIN with only one row has nothing to compare against, so it never
@@ -206,52 +205,23 @@
                                     // When the reference weeknumber has 3 or 4 characters, every
                                     // row with a non-empty weeknumber warns, including the
                                     // reference, whether or not the values match.
-                                    if (_first.weeknumber.Length > 2)
-                                    {
-                                        if (_first.weeknumber.Length < 5)
-                                        {
-                                            if (_row.weeknumber.Length > 0)
-                                            {
-                                                return_flag = true;
-                                                _errors.Add(new cls_Error("Value ('" + (_row.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
-                                                if (_errors.Where(p => p.Err_Message == "Value ('" + (_first.SetConfirmedPlantSaleQty + 28)).ToList().Count == 0)
-                                                {
-                                                    _errors.Add(new cls_Error("Value ('" + (_first.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // When the reference has any weeknumber, a row with a
-                                    // different value warns. Offset 28 is shared with the two
-                                    // neighbouring weeknumber checks, so all three write the same
-                                    // message.
-                                    if (_first.weeknumber.Length > 0)
-                                    {
-                                        if (_first.weeknumber != _row.weeknumber)
-                                        {
-                                            return_flag = true;
-                                            _errors.Add(new cls_Error("Value ('" + (_row.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
-                                            if (_errors.Where(p => p.Err_Message == "Value ('" + (_first.SetConfirmedPlantSaleQty + 28)).ToList().Count == 0)
-                                            {
-                                                _errors.Add(new cls_Error("Value ('" + (_first.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
-                                            }
-                                        }
-                                    }
-                                    // When the reference weeknumber is empty, only rows that carry
-                                    // a weeknumber of their own warn.
-                                    if (_first.weeknumber.Length == 0)
-                                    {
-                                        if (_first.weeknumber != _row.weeknumber)
-                                        {
-                                            if (_row.weeknumber.Length > 0)
-                                            {
-                                                return_flag = true;
-                                                _errors.Add(new cls_Error("Value ('" + (_row.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
-                                                if (_errors.Where(p => p.Err_Message == "Value ('" + (_first.SetConfirmedPlantSaleQty + 28)).ToList().Count == 0)
-                                                {
-                                                    _errors.Add(new cls_Error("Value ('" + (_first.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
-                                                }
-                                            }
+                                    bool _weekWarns = _first.weeknumber.Length > 2 && _first.weeknumber.Length < 5 && _row.weeknumber.Length > 0;
+                                    if (!_weekWarns)
+                                    {
+                                        // Otherwise an empty reference warns for rows that carry a
+                                        // weeknumber of their own, and any other reference warns
+                                        // for rows with a different value.
+                                        _weekWarns = _first.weeknumber.Length == 0 ? _row.weeknumber.Length > 0 : _first.weeknumber != _row.weeknumber;
+                                    }
+                                    // All weeknumber cases share one message, so the row is
+                                    // recorded once however many of them apply.
+                                    if (_weekWarns)
+                                    {
+                                        return_flag = true;
+                                        _errors.Add(new cls_Error("Value ('" + (_row.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
+                                        if (_errors.Where(p => p.Err_Message == "Value ('" + (_first.SetConfirmedPlantSaleQty + 28)).ToList().Count == 0)
+                                        {
+                                            _errors.Add(new cls_Error("Value ('" + (_first.SetConfirmedPlantSaleQty + 28), "Wanning", "Warning"));
                                         }
                                     }
                                 }
@@ -261,42 +231,22 @@
                     }
                 }
             }
-            finally { _distinctEnumerator.Dispose(); }
+            finally { _gstinEnumerator.Dispose(); }
             // Reporting starts only after both loops have finished, so it works on the complete
             // list of warnings.
             if (_errors != null)
             {
                 if (_errors.Count > 0)
                 {
-                    // Takes one representative warning per distinct message to drive the loop, so
-                    // SetSpecialCell runs once per message even when several warnings share it.
-                    List<cls_Error> _grouped = _errors.GroupBy(p => p.Err_Message).Select(p => p.First()).ToList();
-                    if (_grouped != null)
+                    // _errors can still hold a message more than once, because only the reference
+                    // entries are checked for duplicates when they are added. Taking the first
+                    // entry of each distinct message adds one cell to aahy.CellList and marks it
+                    // once, in the order in which the messages were first recorded.
+                    foreach (cls_Error _error in _errors.GroupBy(p => p.Err_Message).Select(p => p.First()).ToList())
                     {
-                        if (_grouped.Count > 0)
-                        {
-                            List<cls_Error>.Enumerator _groupEnumerator = _grouped.GetEnumerator();
-                            try
-                            {
-                                while (_groupEnumerator.MoveNext())
-                                {
-                                    cls_Error _error = _groupEnumerator.Current;
-                                    // Every warning with this message is added to aahy.CellList,
-                                    // duplicates included. Only the reference entries are checked
-                                    // for duplicates when they are added, so a row can contribute
-                                    // the same message more than once.
-                                    foreach (cls_Error _cellError in _errors.Where(p => p.Err_Message == _error.Err_Message).ToList())
-                                    {
-                                        aahy.CellList.Add(GlobalData.Getpublic_Cell(_cellError));
-                                    }
-                                    // Marks the cell using the representative's Err_Message and
-                                    // Cell_Ref. The two boolean arguments are false and then true
-                                    // for every message.
-                                    CommonFunctions.SetSpecialCell(aahy, _error.Err_Message, _error.Cell_Ref, false, true);
-                                }
-                            }
-                            finally { _groupEnumerator.Dispose(); }
-                        }
+                        aahy.CellList.Add(GlobalData.Getpublic_Cell(_error));
+                        // The two boolean arguments are false and then true for every message.
+                        CommonFunctions.SetSpecialCell(aahy, _error.Err_Message, _error.Cell_Ref, false, true);
                     }
                 }
             }
